The build UI strings class only hands out raw resource text. Some of that text is not ready to show: the abandon-build question is held as two separate strings, and status messages such as BUILD_ALREADY_IN_PROGRESS can carry placeholders. Every caller has to know which strings are incomplete and finish them itself, including the spacing between the two halves of the question. Let callers get the full abandon question and the filled-in request status messages directly from this class. The finished wording must match what users see today, and every existing string must keep returning exactly what it does now.

The class is a set of one-line getters, each forwarding to the BuildUIResources member of the same name. Its own comments are explicit about the limit: each property returns only its own resource string, and nothing here joins two strings or fills in arguments. That is fine for a menu label or a dialog title, which can be shown as it stands. It is not fine for a text that is only a fragment or a template, because the class gives no sign that the caller still has work to do.

Two cases show the cost. The SCM build command handler formats AbandonBuildMsg1 and AbandonBuildMsg2 together with the pattern "{0} \n\n {1}" before asking for confirmation, and it passes BUILD_ALREADY_IN_PROGRESS through string.Format with a definition id before writing it out. Both are knowledge about the strings, not about the command being run, and any second caller would have to rediscover them.

The cause is simply that the class stops at forwarding. A property can only return the template, so a reader who writes BUILD_ALREADY_IN_PROGRESS straight to the output compiles cleanly and shows a literal placeholder. Nothing in the name or type says otherwise. The place that owns access to these strings is the natural place to offer the finished form as well.

For the abandon question I add a property, AbandonBuildConfirm, since it needs no input. The name follows CancelBuildConfirm, which already exists for the matching cancel question. It uses the very pattern the command handler uses today, a space, two newlines and a space between the halves. That spacing looks a little odd and I am tempted to tidy it, but the wording users see is supposed to stay the same, so I keep it character for character.

With made-up halves "Abandon this build?" and "This cannot be undone.", reading AbandonBuildMsg1 gives only the first sentence, and the caller has to fetch and attach the second. Reading AbandonBuildConfirm gives "Abandon this build? \n\n This cannot be undone." in one go. The halves go in as arguments to a fixed pattern, so a brace inside either translated string is copied through and not treated as a placeholder.

For the status messages a property cannot work, because there are values to supply. I use methods whose names end in Text, so BUILD_ALREADY_IN_PROGRESS gets BuildAlreadyInProgressText. It takes a single definitionId typed as object, which matches how string.Format receives the id now: a string, a number or a custom id type all go through the same conversion. If the resource read "{0} is already building", an id of "nightly" would yield "nightly is already building", while the existing property would still yield the text with {0} in it.

The other four status strings, ENGINES_NOT_PROCESSING, NO_ENGINES_SUPPORT_REQUESTS, NO_SUPPORTING_ENGINES and REQUEST_ALREADY_IN_QUEUE, probably take the definition id as well. I do not want to build that guess into a signature, because a string with two placeholders would then throw on every call. These methods therefore accept any number of arguments and pass them on in order. Whoever confirms the placeholders in the resource texts can narrow the signatures later if that proves useful.

I consider making the existing properties return finished text and reject it. The command handler already formats BUILD_ALREADY_IN_PROGRESS itself and joins the two abandon halves itself, so turning AbandonBuildMsg1 into the whole question would print the second half twice. The raw getters have to stay raw. New members beside them leave current callers exactly where they are and let them move over one at a time.

A single public helper that takes any template and its arguments is the other obvious option. It would add nothing over string.Format, since the caller would still have to know which property is a template. The value here lies in the name telling you that the text is complete, so one member per string is worth the few extra lines.

Formatting behaviour should not drift from what callers do by hand. I call string.Format without naming a culture, so it keeps using the current one, as the handler's own call does. Surplus arguments are ignored and too few raise a FormatException, which is the standard behaviour. I state that in the parameter comment for the open-ended methods and do not swallow the exception: a wrong count is a programming mistake, and showing the raw template in its place would hide it.

There is still no caching. Each new member reads through the existing getter every time it is used, so it picks up whatever BuildUIResources yields at that moment, just as the plain properties do. A renamed resource still breaks the build at its getter, and the new members refer to that getter, so the resource name is not repeated in a second place.

The members are kept in ordinal name order, and the new names fit without disturbing it. AbandonBuildConfirm falls between AbandonBuild and AbandonBuildMsg, and BuildAlreadyInProgressText comes after the upper-case name it finishes and before CancelBuildConfirm. EnginesNotProcessingText sits before ErrorAbandonBuild. The two No names land on either side of NoSnapshotAttached, because 'E' sorts before 'S' and "NoSn" before "NoSu". RequestAlreadyInQueueText goes just ahead of RequestBuild.

Several comments become false and have to move with the code. The opening description says each property forwards to one member and that there is no conversion. The note on AbandonBuild says changing a string affects only the property of that exact name, which no longer holds for the two halves. The remark on the upper-case names speaks of every property reading a single member, and the one above ConfirmActionTitle denies that anything is joined or filled. I reword each so that it still describes the plain getters and points to the finished forms where that helps.

A test should pin AbandonBuildConfirm to the two halves with exactly " \n\n " between them, and BuildAlreadyInProgressText to the result of string.Format on the raw property with the same id. For the open-ended methods, comparing with string.Format on the same arguments is enough, along with a check that an extra argument does no harm. It should also confirm that BUILD_ALREADY_IN_PROGRESS itself still equals its resource text after the method has been called. Switching the command handler to the new members is a separate step, and nothing forces it.

@@ -1,7 +1,10 @@
 /*
- * Gives public, read-only access to strings held by the BuildUIResources class. Each property is a
- * one-line getter that forwards to the resource member of the same name. There is no caching,
- * conversion or fallback, so every read returns whatever BuildUIResources yields at that moment.
+ * Gives public, read-only access to strings held by the BuildUIResources class. Nearly every
+ * property is a one-line getter that forwards to the resource member of the same name. A few
+ * members give finished text instead: AbandonBuildConfirm joins the two halves of the abandon
+ * question, and the methods whose names end in Text fill the placeholders of a status string.
+ * There is no caching or fallback, so every read or call uses whatever BuildUIResources yields at
+ * that moment.
  * No setters exist, so callers can only read text, never replace it here. Exposing one more string
  * takes one more getter of the same shape. If a resource is renamed or removed, the matching
  * getter here no longer compiles, and the callers are not where the error shows.
@@ -16,10 +19,18 @@
     {
         /// <summary>
         /// Names that share a stem are separate entries. AbandonBuild, AbandonBuildMsg,
-        /// AbandonBuildMsg1, AbandonBuildMsg2 and AbandonBuild_Menu each read a different resource,
-        /// so editing one string changes only the property of that exact name.
+        /// AbandonBuildMsg1, AbandonBuildMsg2 and AbandonBuild_Menu each read a different resource.
+        /// Editing one string changes the property of that exact name, and AbandonBuildConfirm as
+        /// well when the string is AbandonBuildMsg1 or AbandonBuildMsg2.
         /// </summary>
         public static string AbandonBuild { get { return resources.BuildUIResources.AbandonBuild; } }
+
+        /// <summary>
+        /// The whole question to ask before a build is abandoned: AbandonBuildMsg1, an empty line,
+        /// then AbandonBuildMsg2. It has no resource of its own. The spaces around the line breaks
+        /// are part of the text that the build actions show.
+        /// </summary>
+        public static string AbandonBuildConfirm { get { return string.Format("{0} \n\n {1}", AbandonBuildMsg1, AbandonBuildMsg2); } }
 
         public static string AbandonBuildMsg { get { return resources.BuildUIResources.AbandonBuildMsg; } }
 
@@ -36,11 +47,22 @@
         public static string AbandonBuild_Menu { get { return resources.BuildUIResources.AbandonBuild_Menu; } }
 
         /// <summary>
-        /// The upper-case names forward exactly like the rest; the case of each property is simply
-        /// the case of the resource member it reads.
+        /// The upper-case names forward exactly like the other plain getters; their case is simply
+        /// the case of the resource member they read. They return the status strings with any
+        /// placeholders still in them. The method of the matching name that ends in Text returns
+        /// the same string with the placeholders filled.
         /// </summary>
         public static string BUILD_ALREADY_IN_PROGRESS { get { return resources.BuildUIResources.BUILD_ALREADY_IN_PROGRESS; } }
 
+        /// <summary>
+        /// BUILD_ALREADY_IN_PROGRESS with its placeholder filled in, ready to show.
+        /// </summary>
+        /// <param name="definitionId">The id of the build definition that the text is about.</param>
+        public static string BuildAlreadyInProgressText(object definitionId)
+        {
+            return string.Format(BUILD_ALREADY_IN_PROGRESS, definitionId);
+        }
+
         public static string CancelBuildConfirm { get { return resources.BuildUIResources.CancelBuildConfirm; } }
 
         public static string CancelBuildMsg { get { return resources.BuildUIResources.CancelBuildMsg; } }
@@ -66,8 +88,9 @@
         public static string CompareWithWorkspaceOrStream_Menu { get { return resources.BuildUIResources.CompareWithWorkspaceOrStream_Menu; } }
 
         /// <summary>
-        /// The confirm, delete and error entries below follow the same rule. Each property returns
-        /// only its own resource string, and nothing here joins two strings or fills in arguments.
+        /// The confirm, delete and error entries below are plain getters. Each property returns
+        /// only its own resource string, with nothing joined to it and no arguments filled in.
+        /// Finished text comes only from AbandonBuildConfirm and the methods that end in Text.
         /// </summary>
         public static string ConfirmActionTitle { get { return resources.BuildUIResources.ConfirmActionTitle; } }
 
@@ -80,6 +103,18 @@
         public static string DeletingBuildResultMsg { get { return resources.BuildUIResources.DeletingBuildResultMsg; } }
 
         public static string ENGINES_NOT_PROCESSING { get { return resources.BuildUIResources.ENGINES_NOT_PROCESSING; } }
+
+        /// <summary>
+        /// ENGINES_NOT_PROCESSING with any placeholders filled in, ready to show.
+        /// </summary>
+        /// <param name="arguments">
+        /// The values for the placeholders, in placeholder order. Surplus values are ignored; too
+        /// few raise a FormatException.
+        /// </param>
+        public static string EnginesNotProcessingText(params object[] arguments)
+        {
+            return string.Format(ENGINES_NOT_PROCESSING, arguments);
+        }
 
         public static string ErrorAbandonBuild { get { return resources.BuildUIResources.ErrorAbandonBuild; } }
 
@@ -128,7 +163,31 @@
 
         public static string NewWorksapceFromBuild_Menu { get { return resources.BuildUIResources.NewWorksapceFromBuild_Menu; } }
 
+        /// <summary>
+        /// NO_ENGINES_SUPPORT_REQUESTS with any placeholders filled in, ready to show.
+        /// </summary>
+        /// <param name="arguments">
+        /// The values for the placeholders, in placeholder order. Surplus values are ignored; too
+        /// few raise a FormatException.
+        /// </param>
+        public static string NoEnginesSupportRequestsText(params object[] arguments)
+        {
+            return string.Format(NO_ENGINES_SUPPORT_REQUESTS, arguments);
+        }
+
         public static string NoSnapshotAttached { get { return resources.BuildUIResources.NoSnapshotAttached; } }
+
+        /// <summary>
+        /// NO_SUPPORTING_ENGINES with any placeholders filled in, ready to show.
+        /// </summary>
+        /// <param name="arguments">
+        /// The values for the placeholders, in placeholder order. Surplus values are ignored; too
+        /// few raise a FormatException.
+        /// </param>
+        public static string NoSupportingEnginesText(params object[] arguments)
+        {
+            return string.Format(NO_SUPPORTING_ENGINES, arguments);
+        }
 
         public static string NoWorksapceAttached { get { return resources.BuildUIResources.NoWorksapceAttached; } }
 
@@ -147,6 +206,18 @@
         /// </summary>
         public static string REQUEST_ALREADY_IN_QUEUE { get { return resources.BuildUIResources.REQUEST_ALREADY_IN_QUEUE; } }
 
+        /// <summary>
+        /// REQUEST_ALREADY_IN_QUEUE with any placeholders filled in, ready to show.
+        /// </summary>
+        /// <param name="arguments">
+        /// The values for the placeholders, in placeholder order. Surplus values are ignored; too
+        /// few raise a FormatException.
+        /// </param>
+        public static string RequestAlreadyInQueueText(params object[] arguments)
+        {
+            return string.Format(REQUEST_ALREADY_IN_QUEUE, arguments);
+        }
+
         public static string RequestBuild { get { return resources.BuildUIResources.RequestBuild; } }
 
         public static string RequestBuildTitle { get { return resources.BuildUIResources.RequestBuildTitle; } }
